Compressing a tree with one very large file looks frozen. Progress counts files, is raised only after each one finishes, and never reaches 100. Cancel is ignored until the current file is done, then leaves a partial archive that opens like a complete one.

Progress should follow the bytes copied, moving during a file and raised only when the whole percentage rises. It should report 100 exactly once, when the archive is finished, even for an empty source. Cancelling should take effect partway through a file and leave no archive behind; failing to remove it should surface as an IOException.

The loop in Compress treats a file as the smallest unit of work. Each file goes through a single s1.CopyTo(s2), and only after that returns does ProgressChanged fire and _canceled get checked. While a large file is being copied, a listener hears nothing and Cancel only sets a flag that nobody reads. Both complaints have the same cause, so one change to the way a file is copied should answer both.

The percentage itself is also weak. It is 100 * i / files.Length with a zero-based index, so four files give 0, 25, 50 and 75, and the run ends without ever saying it is finished. It also gives a tiny text file the same weight as a huge one. Moving the index up by one would fix the ending but not the weighting, and it would still be silent during a long copy. Counting bytes fixes both, so I sum the file lengths once the list is fixed by ToArray and measure the copied bytes against that total.

To get inside a file I replace CopyTo with an explicit read and write loop over one buffer of 81920 bytes, shared by all files. CopyTo offers no hook between blocks, and wrapping the source in a counting stream would mean a whole extra class to get the same two checks. Each pass writes the block, adds to the running count, reports if needed, and goes back to the flag before the next read. Raising an event per block would flood a listener on a big tree, so I raise it only when the whole percentage goes up. That caps a run at about a hundred events however large the source is, but it also means there is no longer one event per file, which a listener that counts events would notice.

Take two files of 900,000 and 100,000 bytes. Today the listener hears 0 after the first file and 50 after the second, and nothing else. With the new loop, assuming each read fills the buffer where it can, the first block gives 8, the next gives 16, and the first file ends at 90. The second file then gives 98 and 99, and a final 100 follows once the archive is closed.

I hold 100 back on purpose. When the last byte has been written the ZipArchive is still open, so a listener that reacts to 100 by opening the file would be too early. The copy loop therefore stops at 99, and 100 is raised after the using block and the try have completed. That also settles the awkward totals: four empty files, which today give 0, 25, 50 and 75, now give just 100, and so does a source with no files, where the present loop reports nothing.

The sizes are only a forecast, because files are opened with FileShare.ReadWrite and may change while they are read. The loop still reads each one to its end, so the content copied does not depend on the measured length. If files grow, the copied count can pass the total, and if everything measured zero the total would be a zero divisor. Dividing by the larger of copied and total covers both, since copied is at least one by then. If files shrink, the percentage simply jumps to 100 at the end.

Stopping partway through a file has a consequence I cannot avoid: the entry being written is truncated, yet closing the archive makes it look valid. An archive in Create mode cannot drop an entry again, so keeping the earlier files while discarding the cut one is not available. Even the present behaviour leaves a readable archive that silently lacks files. I therefore delete the archive after it is closed whenever the flag is set. A Cancel that lands just after the last file also discards the result, which is what the user asked for. Callers that pick up a partial archive after cancelling would lose it; that is probably rare, but it has to be checked.

Removing the previous archive already turns IOException and UnauthorizedAccessException into an IOException with its own message. The cancelled case needs the same treatment, so I move those two catches into a small helper that takes the message, and the text for the previous archive stays as it is. Cancelling still returns normally rather than throwing, and no 100 is raised then. A failure during the copy is wrapped as "Failed to create archive." as before, and I leave what remains on disk in that case alone.

Tests should pin down that a file larger than several buffers produces rising values below 100 followed by exactly one 100, and that the archive can be opened from the handler when 100 arrives. Calling Cancel from the first progress event of such a file should leave no file at the destination and no 100. Empty files and an empty source should each give a single 100, and the extracted contents should match the source byte for byte, including a file whose length is an exact multiple of 81920.

@@ -1,8 +1,9 @@
 /*
  * Zips every file under a source directory tree into a new archive, skipping paths that contain an
  * exclusion substring. Compress deletes any existing destination, adds each file as an entry named
- * by its path relative to the source, raises ProgressChanged after each file, and stops between
- * files once Cancel sets the shared flag. I/O and access failures are rethrown as IOException
+ * by its path relative to the source, raises ProgressChanged as the share of copied bytes grows,
+ * and reports 100 once the archive is closed. Cancel sets the shared flag, which stops the copy
+ * even within a file and discards the archive. I/O and access failures are rethrown as IOException
  * wrapping the cause.
  */
 using System;
@@ -18,6 +19,8 @@
 {
     public class Compressor
     {
+        const int BufferSize = 81920;
+
         bool _canceled;
 
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
@@ -28,11 +31,7 @@
             Thread.MemoryBarrier();
 
             if (File.Exists(destination))
-            {
-                try { File.Delete(destination); }
-                catch (IOException exception) { throw new IOException("Failed to remove previous archive.", exception); }
-                catch (UnauthorizedAccessException exception) { throw new IOException("Failed to remove previous archive.", exception); }
-            }
+                DeleteArchive(destination, "Failed to remove previous archive.");
 
             try
             {
@@ -44,19 +43,37 @@
                     var files = Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories)
                         .Where(d => exclusionPattern == null || !d.Contains(exclusionPattern)).ToArray();
 
+                    // Progress is weighted by the sizes measured here. A file that changes while it
+                    // is read only skews the percentage, since every file is copied to its end.
+                    var total = files.Sum(f => new FileInfo(f).Length);
+                    var copied = 0L;
+                    var percentage = -1;
+                    var buffer = new byte[BufferSize];
+
                     for (var i = 0; i < files.Length; i++)
                     {
                         var file = files[i];
                         var entry = archive.CreateEntry(PathUtils.GetRelativePath(file, source));
                         using (var s1 = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         using (var s2 = entry.Open())
-                            s1.CopyTo(s2);
-                        // Progress uses the zero-based index, so 4 files report 0, 25, 50 and 75.
-                        // With no files the loop never runs, so nothing is reported.
-                        ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(100 * i / files.Length, null));
+                        {
+                            int read;
+                            while (!_canceled && (read = s1.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                s2.Write(buffer, 0, read);
+                                copied += read;
+                                // 100 is held back until the archive is closed. The divisor is never
+                                // below the copied count, which covers files that have grown.
+                                var current = (int)Math.Min(99, 100 * copied / Math.Max(copied, total));
+                                if (current > percentage)
+                                {
+                                    percentage = current;
+                                    ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(current, null));
+                                }
+                                Thread.MemoryBarrier();
+                            }
+                        }
                         Thread.MemoryBarrier();
-                        // Cancel takes effect only after the current file, and the archive is
-                        // still closed with the entries written so far.
                         if (_canceled) break;
                     }
                 }
@@ -65,6 +82,17 @@
             {
                 throw new IOException("Failed to create archive.", ex);
             }
+
+            // A canceled archive may end in a truncated entry, so it is not kept.
+            if (_canceled) DeleteArchive(destination, "Failed to remove canceled archive.");
+            else ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(100, null));
+        }
+
+        static void DeleteArchive(string path, string message)
+        {
+            try { File.Delete(path); }
+            catch (IOException exception) { throw new IOException(message, exception); }
+            catch (UnauthorizedAccessException exception) { throw new IOException(message, exception); }
         }
 
         public void Cancel()
